The class-button module that re-enables the previously opened panel's button has two flaws. First, when the panel that is already open is requested again, its own button gets re-enabled even though that panel is still showing. Second, the very first request acts on whatever the panel enum's default value happens to be, rather than on an explicit "nothing opened yet" state. The module should start from a clear "no panel" state, leave the open panel's button disabled on repeated requests, and keep the switching rule in one place instead of five copies.

The module tracks one piece of state, `currentClassPanelButtonPressed`, and holds a dictionary from `DeckBuilderPanel` to an action. Each action invokes the matching Enable button topic; the None entry only logs "No Previous Panel" in debug mode. Each of the five open-panel listeners looks up the recorded panel in that dictionary, runs its action, and then overwrites the field with its own panel. The doc comment on the field describes it as the panel whose button the last open request disabled. So the intended invariant is that the recorded panel's button is disabled and every other class button is enabled.

The repeated request breaks that invariant. With Warrior open, a second `OpenWarriorPanelRequest` runs the Warrior entry, which invokes `EnableWarriorButton`, and then records Warrior again. The Warrior panel is still the open one, but its button is now enabled, and the field still claims it is the disabled one. The inline comment in the Warrior listener even states this: requesting the same panel twice re-enables its own button. That is documented behaviour, but it contradicts the field's own description. Clicking the button, or anything else that raises the request a second time, leaves the UI in a state the module no longer tracks correctly.

The initial state is the other weak spot. The field is never assigned before the first request, so it holds `default(DeckBuilderPanel)`. The header comment says this outright: the first request runs "that value's entry". The dictionary has a None entry built for exactly this case, yet nothing guarantees that None is the value the field starts with. That depends on where None sits in the enum's declaration. If the zero value is one of the class panels, the very first open request fires an Enable topic for a panel that was never opened. I do not want the module's first-run behaviour to depend on enum ordering. I want it stated in this class.

The duplication is what makes both problems awkward to fix. The same two lines appear in all five listeners, so a fix for repeated requests would have to be written five times and kept in step. I am moving the rule into one private method that takes the requested panel. Each listener then just forwards its own `DeckBuilderPanel` value. The ordering comment about re-enabling the previous panel before overwriting the field moves there too, so it sits next to the code it describes.

In that method, a request for the panel already recorded returns early. It does not run any dictionary entry and does not touch the field. It logs in debug mode, following the existing None entry, so a repeated request is still visible while debugging. Any other request keeps today's order: run the recorded panel's entry, then record the new panel. The switching case therefore behaves exactly as it does now. With Warrior open, a Mage request still invokes `EnableWarriorButton` and then records Mage.

For the start state, I assign `DeckBuilderPanel.None` explicitly at the end of `Initialization`, right after the dictionary is built. I considered a field initializer instead. I prefer `Initialization` because that is where the module already builds the state its listeners depend on, and the header comment already requires `Initialization` to run before any request fires. None has a dictionary entry, so the first request always resolves to the debug log and never throws. Because None is not a panel any listener can request, the early-return check can never swallow a first request.

Two worked examples show the difference. Take a fresh module and the sequence Warrior, Warrior, Mage. Today the first Warrior request runs the entry for the enum's zero value, whatever that is. The second invokes `EnableWarriorButton` while Warrior stays open. The Mage request invokes `EnableWarriorButton` again and records Mage. With the new lines, the first Warrior request runs the None entry, which only logs "No Previous Panel" in debug mode, and records Warrior. The second logs that Warrior is already open and invokes nothing. The Mage request invokes `EnableWarriorButton` once and records Mage. In a second example, Rogue is open and an Epic request arrives. Both versions invoke `EnableRogueButton` and record Epic, which confirms the normal switch is unchanged.

Several things stay as they are. The dictionary contents are untouched, including the `EnableEroicButton` topic name. The topics each listener subscribes to are the same. The host scene still adds the component with `AddComponent<ManagerDeckBuilderClassButtonModule>()` and needs nothing new. No public member changes. The KeyNotFoundException warning in `Initialization` still holds, because every value the field can hold, now including the explicit None, has an entry.

Some comments need updating because they would otherwise be false. The header paragraph currently says the field starts at the enum's default and that every listener first runs the recorded panel's action. Both statements change, so I am rewriting those sentences. The field's doc comment gains a note that it holds None until the first request. The Warrior listener's inline comment about the same panel re-enabling its own button goes away. The method that replaces it carries the corrected explanation.

A test should pin the exact sequence of Enable topics raised. After initialization, any first request must raise no Enable topic. A repeated request for the open panel must raise nothing and leave the recorded panel unchanged. Switching from one panel to another must raise exactly the previous panel's Enable topic once. A longer sequence such as Warrior, Mage, Mage, Support should produce `EnableWarriorButton` and then `EnableMageButton`, and nothing else.

@@ -2,9 +2,11 @@
  * Remembers which class panel was opened last. When another open request arrives, it re-enables
  * that previous panel's button. A dictionary maps each panel value to an action that invokes the
  * matching Enable button topic; the None entry only logs in debug mode. Every open-panel listener
- * first runs the action for the recorded panel, then records the new one. The field starts at
- * DeckBuilderPanel's default value, so the first request runs that value's entry. The dictionary
- * is built in Initialization and must exist before any open request fires.
+ * forwards its panel to a single handler. When the requested panel differs from the recorded one,
+ * the handler runs the action for the recorded panel, then records the new one; a request for the
+ * panel that is already open changes nothing, so its button stays disabled. The field is set to
+ * None in Initialization, so the first request always runs the None entry. The dictionary is also
+ * built in Initialization and must exist before any open request fires.
  */
 using Package.EventManager;
 using System;
@@ -16,6 +18,7 @@
     public RepoDeckBuilderMidUiSection repoDeckBuilderClassPanels;
     /// <summary>
     /// The panel whose button was disabled by the last open request.
+    /// Holds None until the first open request arrives.
     /// </summary>
     private DeckBuilderPanel currentClassPanelButtonPressed;
 
@@ -56,6 +59,10 @@
                 }
             } }
         };
+
+        // Start from an explicit "nothing opened yet" state instead of the enum's default value,
+        // so the first request only reaches the None entry.
+        currentClassPanelButtonPressed = DeckBuilderPanel.None;
     }
 
     protected override void AddListenersToExternalSceneEvents()
@@ -63,32 +70,48 @@
         base.AddListenersToExternalSceneEvents();
         EventManager.AddListener(DeckBuilderTopics.OpenWarriorPanelRequest, delegate 
         {
-            // The order matters: the previous panel is re-enabled before the field is overwritten.
-            // For example, with Warrior open, a Mage request invokes EnableWarriorButton and then
-            // records Mage. Requesting the same panel twice re-enables its own button.
-            panelButtonManipulationDatabase[currentClassPanelButtonPressed]();
-            currentClassPanelButtonPressed = DeckBuilderPanel.Warrior;
+            HandleClassPanelRequest(DeckBuilderPanel.Warrior);
         });
         EventManager.AddListener(DeckBuilderTopics.OpenMagePanelRequest, delegate 
         {
-            panelButtonManipulationDatabase[currentClassPanelButtonPressed]();
-            currentClassPanelButtonPressed = DeckBuilderPanel.Mage;
+            HandleClassPanelRequest(DeckBuilderPanel.Mage);
         });
         EventManager.AddListener(DeckBuilderTopics.OpenRoguePanelRequest, delegate 
         {
-            panelButtonManipulationDatabase[currentClassPanelButtonPressed]();
-            currentClassPanelButtonPressed = DeckBuilderPanel.Rogue;
+            HandleClassPanelRequest(DeckBuilderPanel.Rogue);
         });
         EventManager.AddListener(DeckBuilderTopics.OpenSupportPanelRequest, delegate
         {
-            panelButtonManipulationDatabase[currentClassPanelButtonPressed]();
-            currentClassPanelButtonPressed = DeckBuilderPanel.Support;
+            HandleClassPanelRequest(DeckBuilderPanel.Support);
         });
         EventManager.AddListener(DeckBuilderTopics.OpenEpicPanelRequest, delegate
         {
-            panelButtonManipulationDatabase[currentClassPanelButtonPressed]();
-            currentClassPanelButtonPressed = DeckBuilderPanel.Epic;
+            HandleClassPanelRequest(DeckBuilderPanel.Epic);
         });
     }
     #endregion
+
+    #region Panel Switching
+    /// <summary>
+    /// Re-enables the button of the previously opened panel and records the requested one.
+    /// A request for the panel that is already open leaves its button disabled.
+    /// </summary>
+    private void HandleClassPanelRequest(DeckBuilderPanel requestedPanel)
+    {
+        if (requestedPanel == currentClassPanelButtonPressed)
+        {
+            if (debugMode)
+            {
+                Debug.Log("Panel " + requestedPanel + " Already Open");
+            }
+            return;
+        }
+
+        // The order matters: the previous panel is re-enabled before the field is overwritten.
+        // For example, with Warrior open, a Mage request invokes EnableWarriorButton and then
+        // records Mage.
+        panelButtonManipulationDatabase[currentClassPanelButtonPressed]();
+        currentClassPanelButtonPressed = requestedPanel;
+    }
+    #endregion
 }
